Calling Show on an alert popup that is still open or closing replaces the question on screen, and one click then answers every caller. Someone who asked "Delete save?" can be told yes because the player agreed to "Quit?". Each question should be shown in turn, in the order asked, and each callback should receive only its own answer. A question without text should show the popup's initial text, not the previous question's. Every question keeps the usual sound, animation, pause and resume, and the popup goes away after the last answer. A single question must behave as it does today.

Show treats every call as if the popup were fresh. It writes the text if there is one, dispatches the popup and pause events, resets the scale, and adds the callback to OnCallBack. The comment above that subscription says it outright: each call adds one more subscriber, and all of them receive the same result when the popup closes. That is harmless for one question and wrong for two, because the text can hold only the latest question while the event holds every caller.

Take Show("Delete save?", a) followed by Show("Quit?", b), then a click on YES. At present the text reads "Quit?" when the player clicks, and OnCallBack(m_result) calls a(true) and b(true). The first caller gets consent the player never gave. What I want is that "Delete save?" stays on screen, YES gives a(true) only, then "Quit?" opens, and a NO there gives b(false).

The closing animation has the same problem in a sharper form. Close sets enabled to false, so clicks are ignored, but Show does not look at that. If the player answers YES and Show("Quit?", b) arrives while the container is shrinking, b is subscribed in time to receive the old true, and the popup is destroyed without "Quit?" ever being answerable. So a question has to wait not only while another is open but also until the closing has finished.

I consider refusing a second Show, or answering it with false at once. Both are smaller, but both invent an answer or lose a question, and the caller has no return value to learn it from. Keeping the questions in a first-in, first-out queue inside the popup fits the existing signature: callers still pass a text and a callback and simply hear back later. It also keeps the decision in the one class that knows when the window is free.

Show therefore splits in two. The public part wraps its arguments in a small Question object and either enqueues it or hands it to a private Open. Open contains the sequence that Show runs now, in the same order: text, event_popup, pause, scale, subscription, animation. I mark the popup busy before Open runs, so a handler of those events that calls Show again lands in the queue and does not disturb the question being opened.

The busy flag never needs clearing. Once a question is shown, the popup either moves on to the next one or is destroyed, so there is no idle state to return to. Close sets the flag too, which covers a click method called before any Show: a question arriving during that closing waits like any other. This is also why m_current can be null at completion and needs a check there.

OnCallBack is public, so other code may subscribe to it directly, and I do not want to bypass it. I keep subscribing the callback of the open question through the event, which leaves the calling order for a single question as it is. After the result is delivered I take off only that callback. A direct subscriber then hears every answer the popup gives, and the event is set to null only when the popup is about to be destroyed, as now.

Whether another question waits has to be checked after the callbacks have run. A callback that reacts to an answer by calling Show on the same popup currently gets nothing, since the event is nulled and the object destroyed right after it. Because the popup is still busy at that moment, the follow-up question joins the queue, and checking the queue afterwards picks it up. Questions that were already waiting still come first.

Reopening has to undo what Close did. Close disables the component and every Button under it, so I put that loop in a helper that takes the wanted state and call it with true before the next Open. I do not call it for the first question, because nothing has been switched off by then. The existing comment at the YES handler stays correct, but it should say that enabled comes back for the next question.

Empty text needs care once the popup is reused. Today an empty or null info leaves the text alone, which for a first question means whatever the popup already displays. For a second question it would mean the previous question's wording. Open remembers the text found when the first question opens and falls back to it. I capture it there and not in Awake, so text assigned between creating the popup and calling Show still counts.

The tweens do not collide across questions. The opening scale has a 0.5 s delay and runs 0.7 s, so it ends at 1.2 s, and even a click in the very first moment leads to a completion at 1.3 s after that click, by the timings noted in Close. I considered keeping the mask and the pause in place between questions, but a question that arrives from the last callback would then need a second path. A full cycle per question keeps pause and resume paired, at the cost of a short resume between them. Whether the pause listeners mind a resume and a pause in the same frame still has to be checked, though they probably only flip a state.

The page tests already create an alert, call Show("Alert", ...) once and click YES, recording one answer; that must keep passing unchanged. A new test should ask two questions, click YES, wait for the second to open, click NO, and expect exactly true for the first and false for the second, with the text checked at each step. Further cases worth pinning are a Show during closing, a Show from inside a callback, a second question with empty text, and that the popup is destroyed only after the last answer.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal yes/no popup. Create instantiates the AlertPopUp resource under the root Canvas
- * object. Show sets the text, dispatches the popup and pause events, subscribes the callback and
+ * object. Show opens a question, or lets it wait while another one is open or closing. Opening
+ * sets the text, dispatches the popup and pause events, subscribes the callback and
  * animates the popup in. A YES or NO click stores the result, and Close animates the popup out,
- * then dispatches resume, passes the result to the subscribers, clears them and destroys the
- * popup.
+ * then dispatches resume and passes the result to the subscribers. After that the next waiting
+ * question opens; if there is none, the subscribers are cleared and the popup is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,6 +22,21 @@
 
     private bool m_result = false;
 
+    // One Show call: the text to display and the callback that wants the answer.
+    private class Question
+    {
+        public string info;
+        public Action<bool> callBack;
+    }
+
+    // Questions that wait for the popup, in the order they were asked.
+    private readonly Queue<Question> m_waiting = new Queue<Question>();
+    private Question m_current;
+    // True from the first Show or click until the popup is destroyed.
+    private bool m_isBusy = false;
+    // Text found when the first question opens, displayed for questions without a text.
+    private string m_defaultInfo;
+
 	void Awake(){
 		instance = this;
 		Color c = mask.color;
@@ -27,18 +44,32 @@
 		mask.color = c;
 		container.localScale = Vector3.zero;
 	}
+	// Asks a question. While another one is open or closing, the new one waits for its turn.
 	public void Show(string info , Action<bool> callBack){
-        if (!string.IsNullOrEmpty(info))
-        {
-            txtInfo.text = info;
-        }
+		Question question = new Question { info = info, callBack = callBack };
+		if (m_isBusy)
+		{
+			m_waiting.Enqueue (question);
+			return;
+		}
+		m_isBusy = true;
+		Open (question);
+	}
+
+	private void Open(Question question){
+		m_current = question;
+		if (m_defaultInfo == null)
+		{
+			m_defaultInfo = txtInfo.text;
+		}
+		txtInfo.text = string.IsNullOrEmpty (question.info) ? m_defaultInfo : question.info;
 		
 		Messenger.DispatchEvent ("event_popup");
 		Messenger.DispatchEvent (Director.EVENT_PAUSE);
 		container.localScale = Vector3.zero;
-		// Each Show call adds one more subscriber, and all of them receive the same result when
-		// the popup closes.
-		OnCallBack += callBack;
+		// Only the callback of the open question is subscribed, and Close removes it again, so it
+		// receives no answer but its own.
+		OnCallBack += question.callBack;
 		mask.DOFade (0.5f, 0.25f);
 		AudioManager.Instance.PlaySoundEffect ("UI/pop_up_open", 1f, 0.5f);
 		container.DOScale (Vector3.one, 0.7f).SetEase (Ease.OutQuart).SetDelay (0.5f);
@@ -47,7 +78,7 @@
 
     public void OnClickYES() {
         // Close sets enabled to false, so clicks that arrive during the closing animation are
-        // ignored.
+        // ignored. It becomes true again when the next waiting question opens.
         if (enabled)
         {
 
@@ -70,11 +101,16 @@
 
 
 
+	private void SetInteractable(bool value){
+		enabled = value;
+		foreach(Button btn in GetComponentsInChildren<Button>()){
+			btn.enabled = value;
+		}
+	}
+
 	private void Close(){
-		enabled = false;
-		foreach(Button btn in GetComponentsInChildren<Button>()){
-			btn.enabled = false;
-		}
+		m_isBusy = true;
+		SetInteractable (false);
 		AudioManager.Instance.PlaySoundEffect ("UI/pop_up_close", 1f, 0.5f);
 		// The container shrinks from 0.5 s to 1.2 s and the mask fades from 1.0 s to 1.3 s, so the
 		// callback below runs only after the popup is gone.
@@ -85,6 +121,17 @@
             if (OnCallBack != null)
             {
                 OnCallBack(m_result);
+            }
+            if (m_current != null)
+            {
+                OnCallBack -= m_current.callBack;
+            }
+            // Checked after the callbacks, so a question asked from inside one is shown too.
+            if (m_waiting.Count > 0)
+            {
+                SetInteractable(true);
+                Open(m_waiting.Dequeue());
+                return;
             }
             OnCallBack = null;
 			Destroy (gameObject);
